The team details screen always prints three lines, "Manager:", "Sporting Manager:" and "Code:", even when the team data has nothing for a field. A team with missing entries shows bare labels, and a team with no details at all shows three empty labels. Likewise, a team without a name gets a blank dialog title. The screen should list only the fields that have a value. It should show a centred "No information available for this team." message when none do, and fall back to "Team N" as the title when the name is empty. Teams with complete data must look exactly as they do today.

The team dialog takes its title from column 0 of row nTeamNr - 1 in Common.Instance.TeamData.info. TeamScrollPanel builds strInfo once in its constructor by concatenating three labels with columns 1, 2 and 3 of the same row, each followed by "\r\n\r\n". Paint only lets the base draw the frame and then draws that string into the scroll area. The code never looks at the values it concatenates. An empty or whitespace-only cell therefore turns into a label with nothing after it, and a null cell is concatenated as an empty string, so it gives the same result.

Take a row whose manager is "" and whose sporting manager and code are filled in, say "Smith" and "ABC". Today the panel shows "Manager: " followed by a blank, then "Sporting Manager: Smith" and "Code: ABC". A row with all three cells empty shows three bare labels, which looks like a rendering fault rather than missing data. The title has the same weakness: an empty name in column 0 leaves the dialog untitled.

I want each field to appear only when it has a real value. I considered putting an if around each of the three pairs of appends in the constructor, but that repeats the same test three times. A small private helper, AppendInfo, takes a label and a value, returns early when the value is null or trims to nothing, and otherwise appends label, value and the blank-line separator. The constructor then reads as three calls. The helper appends the untrimmed value, so a filled-in field produces exactly the same text as today, including the trailing "\r\n\r\n". For the example above, the new text is "Sporting Manager: Smith\r\n\r\nCode: ABC\r\n\r\n".

When all three fields are skipped, strInfo is still empty after the calls. I record that in a bHasInfo flag and replace the text with a fixed message held in a private constant. The flag matters beyond the constructor, because Paint needs to know whether it is drawing details or the placeholder. I could compare strInfo against the constant instead, but a flag states the intent directly and costs nothing.

In Paint, the placeholder looks better centred than flush left under the frame, where it could be mistaken for a field. The StringFormat is already created in a using block and passed to DrawString, so I set its Alignment to StringAlignment.Center when bHasInfo is false. The using statement currently controls a single statement, so it needs braces to hold both the alignment line and the DrawString call. The rectangle arithmetic, font and brush stay as they are. For teams with details, the format keeps its default near alignment, so their drawing is unchanged.

For the title, I read column 0 into a local. If it is null or only whitespace, I use "Team " plus the one-based nTeamNr. The main form creates the dialog with teams.SelectedLine + 1, so the number matches the position the user picked in the list, which makes a sensible stand-in name. A non-empty name is used exactly as before, untrimmed.

Edge cases: a value of only spaces counts as missing, which is the point. A value with leading or trailing spaces but real content is kept and printed as is, matching the current output. Column 3, the code, is handled like the others. A team with only a code shows just "Code: …". I do not change the index arithmetic. An out-of-range nTeamNr fails in the same place and the same way as now, because the title lookup still runs first. The comment above the constructor body says which columns are read. I extend it to note that empty fields are left out, so it stays accurate. The comment on strInfo, "built once in the constructor and only drawn in Paint", remains true.

Nothing outside these two classes has to change. The public constructors keep their signatures, and the existing test that only checks the top dialog is a Team still passes. Only Text and the drawn content differ, and only for incomplete data.

A test should pin down a few things. A fully populated row yields the same title and the same three-field text as before. A row with one empty field omits just that label. A row with all detail fields empty or whitespace produces the placeholder message. A row with an empty name gives the dialog the text "Team " followed by the number passed in. Since strInfo is private, the dialog's Text is the easiest of these to assert from the existing test setup. The panel text may need to be checked through whatever hook the test project probably already uses for painted content, which still has to be checked.

@@ -18,7 +18,11 @@
             // We are a bit lucky here: this dialog contains of only a scrollPanel, 
             // No other controls are used, so other controls don't need to be repositioned.
             // In the other dialogs we had to overwrite the Resize()-method...
-            this.Text = Common.Instance.TeamData.info[nTeamNr - 1, 0];
+            // Fall back to a numbered title when the team has no name
+            string strName = Common.Instance.TeamData.info[nTeamNr - 1, 0];
+            if ( strName == null || strName.Trim().Length == 0 )
+                strName = "Team " + nTeamNr;
+            this.Text = strName;
 
             // Setup the detail panel to show the team info
             this.detailScrollPanel = new TeamScrollPanel( nTeamNr );
@@ -41,20 +45,44 @@
         /// </summary>
         private string strInfo;
 
+        /// <summary>
+        /// True when at least one detail field of the team had a value.
+        /// </summary>
+        private bool bHasInfo;
+
+        /// <summary>
+        /// Shown instead of the details when the team has none filled in.
+        /// </summary>
+        private const string strNoInfo = "No information available for this team.";
+
         // ---------------------------------------------------------------
         // Initialisation
         // ---------------------------------------------------------------
         public TeamScrollPanel( int nTeamNr )
         {
             // nTeamNr is one-based, so row nTeamNr - 1 holds this team. Columns 1 to 3 are
-            // manager, sporting manager and code.
+            // manager, sporting manager and code. Fields without a value are left out.
             strInfo = "";
-            strInfo += "Manager: ";
-            strInfo += Common.Instance.TeamData.info[nTeamNr - 1, 1] + "\r\n\r\n";
-            strInfo += "Sporting Manager: ";
-            strInfo += Common.Instance.TeamData.info[nTeamNr - 1, 2] + "\r\n\r\n";
-            strInfo += "Code: ";
-            strInfo += Common.Instance.TeamData.info[nTeamNr - 1, 3] + "\r\n\r\n";
+            AppendInfo( "Manager: ", Common.Instance.TeamData.info[nTeamNr - 1, 1] );
+            AppendInfo( "Sporting Manager: ", Common.Instance.TeamData.info[nTeamNr - 1, 2] );
+            AppendInfo( "Code: ", Common.Instance.TeamData.info[nTeamNr - 1, 3] );
+
+            bHasInfo = strInfo.Length > 0;
+            if ( !bHasInfo )
+                strInfo = strNoInfo;
+        }
+
+
+        // ---------------------------------------------------------------
+        // AppendInfo
+        // ---------------------------------------------------------------
+        private void AppendInfo( string strLabel, string strValue )
+        {
+            // Skip fields that are missing or contain only white space
+            if ( strValue == null || strValue.Trim().Length == 0 )
+                return;
+
+            strInfo += strLabel + strValue + "\r\n\r\n";
         }
 
 
@@ -68,10 +96,16 @@
 
             // Draw the info text
             using ( StringFormat format = new StringFormat() )
+            {
+                // Center the placeholder text when there are no details to show
+                if ( !bHasInfo )
+                    format.Alignment = StringAlignment.Center;
+
                 g.DrawString( strInfo, Common.Instance.Font, Common.Instance.FontBrush,
                     new RectangleF(  Rectangle.Left + 8 * ScreenFactor, Rectangle.Top + ScrollTop + 8 * ScreenFactor,
                     Rectangle.Width - 16 * ScreenFactor, ScrollHeight - 16 * ScreenFactor ),
                     format );
+            }
         }
     }
 }
